The NVS CRC adapter always reads in the width its owner's Is32Bit flag reports. A caller that needs the other form, for example to compare the 16-bit CRC of a drive whose owner says 32-bit, cannot ask for it. Let a caller fix the width for one adapter, leaving existing callers on the owner's flag.

Today the width is not something a caller can choose. InitRead stores owner.Is32Bit as the translator token and then calls GetReadMessage(owner), which reads src.Is32Bit again to decide which request to build. The constructor takes only the owner and the connection, so the only way to read the other form is to make the owner report a different flag. That flag probably matters to other code that looks at the same owner, so flipping it for one read is a poor workaround.

I want the width to be an optional argument of the constructor, held as a nullable bool where null means "follow the owner". The factory builds the adapter from an owner and its manager's connection, and that call keeps compiling and keeps following the owner. The cost is that the constructor's signature changes, so an assembly already built against it needs a rebuild. The choice has to drive both the request and the token, since the reply is parsed by the token; overriding only one would ask for one form and parse the other. So InitRead settles the width once and hands it to both. For that I need a GetReadMessage that takes the owner together with a width, and the existing owner-only one can delegate to it with src.Is32Bit.

Take an owner whose Is32Bit is true. At present the token is true and the 32-bit form is requested, whatever the caller would like. With false given to the constructor, the token is false and the 16-bit form is requested. With nothing given, _is32Bit is null and the result is true for both, as now. An explicit false must not be mistaken for "not given", which is why a plain bool would not do. Settling the width once also means that a flag changing between the two present reads can no longer leave token and request disagreeing.

The adapter does not check that the drive supports the requested form; that stays with the caller, and a drive lacking it probably answers with an error. Tests should pin the token and the requested attribute together for both owner flags, each with no width, true and false. The opening comment says the owner's flag alone decides, so it has to mention the constructor's width too.

@@ -1,7 +1,7 @@
 /*
- * Reads the NVS CRC over DPI in either its 16-bit or 32-bit form. The owner's Is32Bit flag selects
- * both the attribute requested (0x23 or 0x0B) and the width parsed from the reply. InitRead stores
- * that flag as the translator token. The parse of the reply then uses the width captured when the
+ * Reads the NVS CRC over DPI in either its 16-bit or 32-bit form. The width given to the constructor,
+ * or else the owner's Is32Bit flag, selects both the attribute requested (0x23 or 0x0B) and the width
+ * parsed from the reply. InitRead stores that width as the translator token. The parse of the reply then uses the width captured when the
  * request was built rather than reading the owner again.
  */
 using System;
@@ -16,15 +16,22 @@
 
     public class NvsCrcDpiAdapter : DpiItemTranslator<CrcValue>
     {
-        public NvsCrcDpiAdapter(IDpiNvsCrcValue owner, IConnection connection)
+        // Width to read regardless of the owner; null follows the owner's Is32Bit flag.
+        private readonly bool? _is32Bit;
+
+        public NvsCrcDpiAdapter(IDpiNvsCrcValue owner, IConnection connection, bool? is32Bit = null)
             : base(owner, connection)
         {
+            _is32Bit = is32Bit;
         }
 
         public static DpiMessage GetReadMessage(IDpiNvsCrcValue src)
         {
-            bool expected32Bit = src.Is32Bit;
+            return GetReadMessage(src, src.Is32Bit);
+        }
 
+        public static DpiMessage GetReadMessage(IDpiNvsCrcValue src, bool expected32Bit)
+        {
             IDpiModuleData moduleData = (IDpiModuleData)src.Manager;
             byte portNumber = moduleData.Port.Number;
             bool isVirtual = moduleData.IsVirtualDevice;
@@ -79,9 +86,10 @@
         protected override OnlineMessage InitRead(out object translatorToken)
         {
             var owner = (IDpiNvsCrcValue)Owner;
-            translatorToken = owner.Is32Bit;
+            bool is32Bit = _is32Bit ?? owner.Is32Bit;
+            translatorToken = is32Bit;
 
-            var ret = GetReadMessage(owner);
+            var ret = GetReadMessage(owner, is32Bit);
             return ret;
         }
 
